Closing a form spells out the hide step separately for forms that are only hidden and forms that are destroyed, and the retirement of a form's loader is written out both there and where a view fails to load. Each of these rules should live in one place, so that a later change to hiding or loader cleanup cannot reach only one path. Behaviour, call order and public signatures must stay as they are.

In exitForm the outer choice is between a form that only gets hidden and one that is destroyed, yet both branches begin with the same hideForm call. Hiding is therefore not part of the choice at all; only the teardown is. The negated test, !form.getExitMode() && !isForce, makes this harder to see, because the reader has to invert it to learn when a form is really destroyed. Separately, taking a loader out of mId2LoaderDic and disposing it is written once in exitForm and again in the branch for a view that failed to load.

I want one hideForm call followed by a teardown that runs only when it is wanted, and one small protected method, removeLoader, that retires the loader for a form id. The method keeps the order both places have now: the table entry goes first, then dispose is called. It also keeps the null check from exitForm, so an id with no loader remains harmless. I considered sharing the removal from mId2FormDic as well, but in exitForm onExit runs between dropping the form and dropping the loader. Folding both removals together would move the loader's disposal ahead of onExit, so the shared part stops at the loader.

One detail needs care. Today getExitMode is read before hideForm, and hiding a form probably runs its own code, which could alter that mode. If I simply moved the test below the hide call, such a form could be treated differently. So I store the answer in a local, isDestroy, before hiding. Writing it as form.getExitMode() || isForce also keeps getExitMode being called even when isForce is true.

Take a form whose getExitMode returns false, closed with the default isForce of false. At present the first branch is taken and only hideForm runs; afterwards isDestroy is false, hideForm runs and the teardown is skipped. With isForce true for the same form, the present code goes to the else branch: hide, remove the form, onExit, remove and dispose the loader, then deal with the view root. Afterwards isDestroy is true and the same steps follow in the same order.

In the failed-view branch the callback disposes its own local loader, while removeLoader disposes whatever the table holds for that id. These must be the same object, so the check that turns away outdated loaders has to come before this branch; that is worth confirming. Tests should pin down that hiding happens once in either mode, that onExit comes before the loader's disposal, that a form which changes its exit mode while being hidden is still handled by its earlier value, and that a failed view leaves neither table entry behind. Ctx only constructs the manager, initialises it and calls loadAndShow, so nothing changes for it.

@@ -215,8 +215,7 @@
                 // Removing both entries lets a later loadForm start over from the script; onExit
                 // is not called for this form.
                 mId2FormDic.remove(formId);
-                mId2LoaderDic.remove(formId);
-                loader.dispose();
+                removeLoader(formId);
                 return;
             }
 
@@ -267,6 +266,19 @@
             }
         }
 
+        // 移除并释放界面当前的加载器，没有加载器时什么也不做
+        protected void removeLoader(UIFormId formId)
+        {
+            AuxUIPrefabLoader loader = mId2LoaderDic[formId];
+            mId2LoaderDic.remove(formId);
+            if (null != loader)
+            {
+                // Disposing the loader here stops a load that is still running from reaching the
+                // form, since the entry is gone as well.
+                loader.dispose();
+            }
+        }
+
         // 界面 mExitMode 为 false 时只隐藏，isForce 为 true 时总是销毁
         public void exitForm(UIFormId formId, bool isForce = false)
         {
@@ -274,27 +286,20 @@
 
             if (null != form)
             {
-                if (!form.getExitMode() && !isForce)
+                // Read before hiding, so that nothing done in onHide can change the choice.
+                bool isDestroy = form.getExitMode() || isForce;
+
+                // Hiding first gives onHide its call before onExit.
+                hideForm(formId);
+
+                if (isDestroy)
                 {
-                    hideForm(formId);
-                }
-                else
-                {
-                    // Hiding first gives onHide its call before onExit.
-                    hideForm(formId);
                     // The form is removed before onExit, so a lookup made from inside onExit
                     // already finds no form.
                     mId2FormDic.remove(formId);
                     form.onExit();
 
-                    AuxUIPrefabLoader loader = mId2LoaderDic[formId];
-                    mId2LoaderDic.remove(formId);
-                    if (null != loader)
-                    {
-                        // Disposing the loader here stops a load that is still running from
-                        // reaching this form, since the entry is gone as well.
-                        loader.dispose();
-                    }
+                    removeLoader(formId);
                     if (null != form.mGuiWin.mUiRoot)
                     {
                         UtilApi.Destroy(form.mGuiWin.mUiRoot);
